The mission panel marks each mission as cleared or not, but says nothing about the set as a whole, so players have to count check marks to see how far along they are or whether a stage is finished. Please let the panel optionally show how many of its displayed missions are cleared out of how many, in the existing row colours, plus a mark for when all of them are. Both ways of filling the panel should do this. With no missions to display, neither should appear. Panels not set up for this must look exactly as they do today.

The view treats every row on its own. For each entry it decides whether there is a mission, switches the chkMarkOn and chkMarkOff pair, and colours the label from the cleared flag. Once a row is drawn the flag is forgotten, so nothing in the class ever knows how many missions are on display or how many are done. That is the whole cause of the gap: the information passes through both loops and is dropped.

The data needed is already in hand at the right moment. In the server data path the flag is result, read from cmonLvInfo.Missions[i]; in the battle start path it is msnLst[i].isCleard. Both loops also already know which entries are real, because they skip an index past the end of the list and a zero id. So I can count in the loops that draw the rows, with no second pass and no extra reads.

I want two optional parts rather than one. A text, progress_, gives the cleared count over the displayed count, and an object, allCleared_, is switched on only when the two are equal. They answer different questions, and a small panel may have room for just the mark. Both are serialized fields checked for null before use, the same way label is treated in the rows, so a panel whose prefab assigns neither behaves as it does now.

What to count needs a decision. The loops run to lines_.Length, so a list longer than the rows has entries that are never drawn. Counting those too would sound more complete, but in the server path it would mean reading cmonLvInfo.Missions at positions nobody reads today, and the comment above that read says Missions needs an entry wherever a nonzero id sits. A short Missions would then start throwing on a panel that works now. Counting only displayed missions avoids that and also guarantees that the number agrees with the check marks beside it.

The cost is that a panel with fewer rows than missions can say all are cleared when an undrawn one is not. I accept that, because the summary describes what the panel displays, and I will say so in the comment on the new fields. Whoever places the mark should give the panel enough rows for its missions.

Take a concrete case in the server path: three rows, missions holding 11, 0 and 13, and Missions holding true, false and true. Today rows 0 and 2 show the on mark, row 1 is hidden because its id is 0, and that is all. With the counters, row 1 reaches continue before anything is counted, so shown ends at 2 and cleared at 2. The text reads "2/2" in lineColReached_ and the all-cleared object is on. Had I used missions.Length as the total, the same data would give "2/3" and the panel could never look finished.

For the battle start path, take two entries with nonzero idHash, the first with isCleard true and the second false, on three rows. Today there is one on mark, one off mark and one hidden row. The new result keeps those and adds "1/2" in lineColUnreached_, with the all-cleared object off. Reusing the two row colours means the summary matches the rows without another pair of colours to keep in step in the inspector.

Zero missions is the case most likely to go wrong. With shown and cleared both 0, a bare equality test would call an empty panel complete. So setSummary first asks whether anything is displayed, and if not it hides the text and the mark together. That also covers a list made only of zero ids, where empty_ stays off because the array does have elements. I leave that empty_ rule alone, since the comment beside it describes it as intended and the summary does not depend on it.

The null list is the other trap. That branch hides every row and returns early, so if I only updated the summary after the normal loop, a view that was filled once and then reset with null would keep an old "2/2" over blank rows. The story briefing page passes openPrm.stageMission straight into this overload, and that value may well be null at times. The branch therefore has to clear the summary before it returns, while still leaving empty_ as it was.

While I am in every one of these blocks, the row switching is worth pulling together. The five lines that hide a row are written out three times, and the lines that show one twice, and I would be adding counting around each copy. Giving OneLine a hide and a show method leaves the loops with just the decision, the text and the count, which is where the new logic has to be easy to read. It also keeps the rule about a null label in the class that owns the label.

I considered having show take the label text as well, but the server path only calls Configs.getMessageStr and memTbl.getName when the row has a label. Passing the text as an argument would run those lookups for rows without one, and I do not know how they react to a missing key. So show handles the marks, the label's visibility and its colour, and each loop still sets the text inside its own null check. The colour is now assigned just before the text instead of just after, and both are still set in the same call.

Going further and folding both overloads into one loop is tempting, but they take ids, flags and text from different shapes. A common loop would need either an intermediate array of rows or delegates, and the lookup timing would be harder to keep. Two short loops that end in the same setSummary call share what is truly common. The public signatures stay as they are, so the briefing page's call compiles unchanged, as does the story section list, which holds an array of these views.

The header comment has to change too. It lists which parts may be left unassigned, and that list would be incomplete once the summary exists. The comment in the null branch also needs to mention the summary, otherwise it describes only half of what is cleared.

A test should pin the counts down through both overloads: a mix with a zero id in the middle, all cleared, none cleared, an empty list, a list of only zero ids, and a list longer than the rows. The most useful one is a sequence, filling a view with fully cleared missions and then resetting it with null, and checking that the text and the mark are both inactive afterwards. One more run with progress_ and allCleared_ unassigned should show the rows and empty_ behaving as they do now, with no exception.

@@ -3,8 +3,9 @@
  * rows are filled either from a quest section's server data for one difficulty or from a mission
  * list given at battle start. Both reset overloads walk every row in lines_ and hide rows that
  * have no mission; for the other rows they pick the check mark and the label color from the
- * cleared flag. empty_ and the labels may be left unassigned, but the check mark objects are
- * dereferenced for every row.
+ * cleared flag. After the rows, a summary shows how many of the shown missions are cleared and
+ * whether all of them are. empty_, the summary parts and the labels may be left unassigned, but
+ * the check mark objects are dereferenced for every row.
  */
 using System;
 
@@ -26,6 +27,30 @@
 			public GameObject chkMarkOn;
 			public GameObject chkMarkOff;
 			public UI.UITextEx label;
+
+			/// <summary>
+			/// Hides the whole row; used for rows that have no mission.
+			/// </summary>
+			public void hide() {
+				chkMarkOn.SetActive(false);
+				chkMarkOff.SetActive(false);
+				if (label != null) {
+					label.gameObject.SetActive(false);
+				}
+			}
+
+			/// <summary>
+			/// Shows the row with the check mark for the cleared flag. The label text is left to
+			/// the caller.
+			/// </summary>
+			public void show(bool isCleared, Color labelColor) {
+				chkMarkOn.SetActive(isCleared);
+				chkMarkOff.SetActive(!isCleared);
+				if (label != null) {
+					label.gameObject.SetActive(true);
+					label.color = labelColor;
+				}
+			}
 		}
 
 		[SerializeField]
@@ -40,6 +65,15 @@
 		private Color lineColUnreached_ = Color.white;
 		[SerializeField]
 		private Color lineColReached_ = Color.white;
+		/// <summary>
+		/// Optional summary of the shown rows: progress_ is the cleared count over the shown
+		/// count, and allCleared_ is active only when every shown mission is cleared. Missions
+		/// that do not fit in lines_ are not counted.
+		/// </summary>
+		[SerializeField]
+		private UI.UITextEx progress_;
+		[SerializeField]
+		private GameObject allCleared_;
 
 		//==============================
 		//! 
@@ -80,73 +114,90 @@
 			}
 			// empty_ is shown only when the array has no elements; zero ids hide their own rows
 			// without turning empty_ on.
+			var shown = 0;
+			var cleared = 0;
 			for (var i = 0; i < lines_.Length; ++i) {
 				var w = lines_[i];
 				// 項目データないよってチェック
 				if (missions.Length <= i || 0 == missions[i]) {
-					w.chkMarkOn.SetActive(false);
-					w.chkMarkOff.SetActive(false);
-					if (w.label != null) {
-						w.label.gameObject.SetActive(false);
-					}
+					w.hide();
 					continue;
 				}
 
 				// Cleared flags are read by the same position as the mission ids, so Missions
 				// needs an entry at every position that holds a nonzero id.
 				var result = cmonLvInfo.Missions[i];
-				w.chkMarkOn.SetActive(result);
-				w.chkMarkOff.SetActive(!result);
+				w.show(result, result ? lineColReached_ : lineColUnreached_);
 				if (w.label != null) {
-					w.label.gameObject.SetActive(true);
 					// The label shows the message text for the mission's name key, taken from the
 					// mission table.
 					w.label.text = Configs.getMessageStr(memTbl.getName(missions[i]));
-					w.label.color = result ? lineColReached_ : lineColUnreached_;
-				}
-			}
+				}
+				++shown;
+				if (result) {
+					++cleared;
+				}
+			}
+			setSummary(shown, cleared);
 		}
 
 		//! 
 		public void reset(BattleStartSetting.Mission[] msnLst) {
 			// 未指定ならクリアした状況をリセット
 			if (null == msnLst) {
-				// A null list hides every row but leaves empty_ as it was.
+				// A null list hides every row and the summary but leaves empty_ as it was.
 				for (var i = 0; i < lines_.Length; ++i) {
-					var w = lines_[i];
-					w.chkMarkOn.SetActive(false);
-					w.chkMarkOff.SetActive(false);
-					if (w.label != null) {
-						w.label.gameObject.SetActive(false);
-					}
-				}
+					lines_[i].hide();
+				}
+				setSummary(0, 0);
 				return;
 			}
 
 			if (null != empty_) {
 				empty_.SetActive(0 == msnLst.Length);
 			}
+			var shown = 0;
+			var cleared = 0;
 			for (var i = 0; i < lines_.Length; ++i) {
 				var w = lines_[i];
 				// 項目データないよってチェック
 				if (msnLst.Length <= i || msnLst[i].idHash == 0) {
-					w.chkMarkOn.SetActive(false);
-					w.chkMarkOff.SetActive(false);
-					if (w.label != null) {
-						w.label.gameObject.SetActive(false);
-					}
+					w.hide();
 					continue;
 				}
 
-				w.chkMarkOn.SetActive(msnLst[i].isCleard);
-				w.chkMarkOff.SetActive(!msnLst[i].isCleard);
+				var result = msnLst[i].isCleard;
+				w.show(result, result ? lineColReached_ : lineColUnreached_);
 				if (w.label != null) {
-					w.label.gameObject.SetActive(true);
 					// In this overload the label text comes straight from the list entry, not from
 					// the mission table.
 					w.label.text = msnLst[i].text;
-					w.label.color = msnLst[i].isCleard ? lineColReached_ : lineColUnreached_;
-				}
+				}
+				++shown;
+				if (result) {
+					++cleared;
+				}
+			}
+			setSummary(shown, cleared);
+		}
+
+		/// <summary>
+		/// Updates the summary from the number of shown missions and how many of them are
+		/// cleared. With no shown mission both parts are hidden, so an empty panel never counts
+		/// as all cleared.
+		/// </summary>
+		private void setSummary(int shown, int cleared) {
+			var hasMission = 0 < shown;
+			var isAllCleared = hasMission && cleared == shown;
+			if (progress_ != null) {
+				progress_.gameObject.SetActive(hasMission);
+				if (hasMission) {
+					progress_.text = cleared + "/" + shown;
+					progress_.color = isAllCleared ? lineColReached_ : lineColUnreached_;
+				}
+			}
+			if (allCleared_ != null) {
+				allCleared_.SetActive(isAllCleared);
 			}
 		}
 	} //StgMsnView
